The steps that decide whether a study engine process is already tracked, already running, or has just been launched are harder to follow than they should be. Two of them carry their answer in a flag set far from where it is returned. The search for a running engine answers by checking a shared field, which is right only because of what its caller did beforehand.

Each step should state its outcome where it is decided, and the search should report only what it found itself, recording a process only once it completes. Which engine is picked or launched, and when connecting fails, should stay the same.

RunApplication asks IsServerRunning, then FindRunningServerProcess, and only then launches the executable. Each step answers a plain yes or no, but none of them says so directly. The launch sets success to false, flips it after Process.Start, and returns it below the handlers. IsServerRunning does the same with isRunning inside nested conditions. The search writes _serverProcess as it goes and then returns whether that field is non-null.

The search is the weakest of the three. Its return expression does not mean that this search found something; it means that something is tracked now. The two coincide only because IsServerRunning has just left the field null, and the present code needs a comment to explain that. If someone reorders the steps, or calls the search from another place while an exited process is still tracked, it answers true without a single match. A result that depends on the caller's history is a trap, even though the current order keeps it harmless.

For the search I want a local that starts null and holds the match while the list is walked. Afterwards, no match means false, and otherwise the field is assigned and the answer is true. I could add a boolean found next to the existing field assignment, but that introduces the very kind of flag I am removing elsewhere. I could also stop at the first hit, which is shorter, but the loop deliberately keeps the last matching process, and stopping early would attach to a different engine whenever several are running. So the loop still visits everything and overwrites the local.

Take two processes that both satisfy the prefix test, A enumerated before B, with nothing tracked on entry. Today the field becomes A, then B, and the method returns true because the field is not null. With the local, match becomes A, then B, the field is set once to B, and the result is true. With no matches, today's field stays null and gives false; the new code returns false before touching the field. Both cases give the same answer and the same tracked process.

One state difference is worth being honest about. If anything throws partway through the loop after a match, the field currently keeps that partial match, whereas the local is simply lost and the field keeps its earlier value. The exception still leaves the method either way. A later attempt then searches again instead of relying on a process picked by an unfinished search, which fits the rule that the last match wins.

In IsServerRunning I prefer guard returns: nothing tracked gives false, a live process gives true, and what remains is an exited process, whose reference is dropped before returning false. For an exited process the present code enters the outer condition, clears the field and returns isRunning, still false; the new code reaches the same cleared field and the same false by falling past both guards. HasExited is still read once, and only when the reference is non-null, so the order of evaluation holds.

For the launch, returning true straight after Process.Start puts the success outcome next to the call that earns it. Failure can then be a plain false after the handlers, since that line is reachable only when one of them has run. I considered a return inside each handler, but a single one below them says the same thing without repetition. Process.Start may hand back null when no new process is started; that counts as success today because the value is not inspected, and it still does. Exceptions of other types keep propagating, as no handler is widened.

Tests should pin down the branches with the least obvious results: an exited tracked process is forgotten, several matches leave the last one tracked, and a missing executable yields false. These methods start and enumerate real processes, so such checks probably have to go through ConnectAsync with a small helper executable. No signature changes, so callers should need no adjustment.

@@ -198,13 +198,11 @@
             if (FindRunningServerProcess())
                 return true;
 
-            bool success = false;
-
             try
             {
                 var psi = new ProcessStartInfo(_serverApplicationFilename);
                 _serverProcess = Process.Start(psi);
-                success = true;
+                return true;
             }
             catch (System.ComponentModel.Win32Exception w32ex)
             {
@@ -221,7 +219,8 @@
                 NLog.LogManager.GetCurrentClassLogger().Error(string.Format("Unable to find study engine application '{0}'", _serverApplicationFilename), fofex);
             }
 
-            return success;
+            // Only reached when one of the handlers above has dealt with a failed launch.
+            return false;
         }
 
         private bool FindRunningServerProcess()
@@ -233,6 +232,8 @@
 
             if (ssn == null)
                 return false;
+
+            Process match = null;
 
             foreach (var process in Process.GetProcesses())
             {
@@ -242,14 +243,17 @@
                 // one kept.
                 if (process.ProcessName.StartsWith(ssn, StringComparison.OrdinalIgnoreCase))
                 {
-                    // found it
-                    _serverProcess = process;
+                    match = process;
                 }
             }
 
-            // RunApplication calls IsServerRunning first, which leaves the field null unless a
-            // live process is tracked, so a true result here means a match was found.
-            return _serverProcess != null;
+            if (match == null)
+                return false;
+
+            // The field is written only once the whole list has been searched, so the result
+            // depends on this search alone and not on what was tracked before it.
+            _serverProcess = match;
+            return true;
         }
 
         /// <summary>
@@ -258,20 +262,14 @@
         /// </summary>
         private bool IsServerRunning()
         {
-            var isRunning = false;
-            if (_serverProcess != null)
-            {
-                if (_serverProcess.HasExited)
-                {
-                    _serverProcess = null;
-                }
-                else
-                {
-                    isRunning = true;
-                }
-            }
-
-            return isRunning;
+            if (_serverProcess == null)
+                return false;
+
+            if (!_serverProcess.HasExited)
+                return true;
+
+            _serverProcess = null;
+            return false;
         }
 
         private void OnServerPipeConnected(IStudyEngineClientIpc client)
